If the application log cannot be set up when the first entry is logged, for example because the data folder cannot be created at that moment, logging stays dead until the process ends, and every entry is lost without a trace. A short hiccup at startup thus costs us the whole session's log, including the errors that would explain it. Logging should recover once the log can be set up, and entries from the outage should then appear in order with their original times. A long outage must not exhaust memory, retry on every entry or disturb callers.

The logger sits behind a `Lazy<ILogger>` created from the `CreateLogger` factory in the default mode. That mode does more than keep two threads from building at once: when the factory throws, the exception is cached, and each later read of `Value` throws it again without running the factory. `Write` reads `s_logger.Value` inside a try whose catch is empty, so the cached failure is swallowed once per entry, for the life of the process.

The failure is realistic, because building the logger also covers creating the data folder. A profile directory that arrives late or a permission fixed a moment later is enough. The callers include database connectivity checks and the seeding of the database, which probably run early, so the entries most at risk are the ones that explain a bad start.

The smallest remedy would be `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It brings logging back but still loses everything logged before recovery, and it lets several threads build loggers at the same time. Keeping the entries needs somewhere to put them, so I replace the lazy field with a plain logger field and a queue, both guarded by the queue's lock.

I send every entry through that queue, also in the healthy case. `Write` enqueues and then calls `WriteHeldEntries`, which builds the logger if there is none and empties the queue. With a logger in place the queue holds just the new entry and is drained at once. A separate fast path around the lock would save little and would need care so that a new entry cannot overtake older ones. The price is that concurrent writers now take turns, which I accept because they all append to one file anyway.

Time needs attention. The present call lets Serilog stamp the entry when it is written, so an entry held for a minute would print a time a minute too late. I therefore build a `LogEvent` up front with `DateTimeOffset.Now`, and it carries `Text`, `CallerName`, `CallerFile` and `CallerLine` as scalar properties. The template stays `{Text:l}`, parsed once, so braces in a message are still plain text and the caller path is still cut to its file name.

Take three entries logged 0, 2 and 7 seconds into a session, with the data folder becoming available after 1 second. Under the present lines the first build throws, and the second and third entries meet the cached exception, so nothing reaches the file. Under the new lines the first entry is queued and the build fails; the second is only queued, because 2 seconds is below the 5 second retry interval; the third triggers a new build, and all three are written in order, stamped 0, 2 and 7 seconds.

The interval exists because a failing build may be slow, for instance on an unreachable path, and trying it for each entry would make every logging call pay. I measure it with a `Stopwatch` rather than the wall clock, so a corrected system time cannot stretch or shrink it. `IsRunning` is false before the first attempt, so the very first entry always builds immediately, as it does today.

The stopwatch restarts before `CreateLogger` runs, and that order matters. A lock in C# can be taken again by the thread that holds it, so if anything inside the build logged an entry itself, it would come back into `WriteHeldEntries` with no logger set and could recurse until the stack is gone. With the stopwatch already restarted, such an entry is merely queued, and the outer call writes it after the build. The lazy field guards against recursion on its own, so I must not lose that protection.

Memory needs a bound, since held entries also keep their exception objects alive. I cap the queue at 1000 and drop the oldest when it is full: with 1001 entries and no successful build, the first is gone and entries 2 to 1001 remain. Dropping the newest instead would keep the start of the outage, but it would also throw away the very entry that triggers a successful attempt. The loss is silent, which is still far better than losing everything.

The never-throw promise is kept by the same catch around the whole body. When the build throws, the entry is already in the queue, so the catch abandons only the attempt. There is no timer: recovery happens on the next entry after the interval, and a process that ends during the outage loses what it held, as now. Trouble with the file after the logger is built is probably handled inside Serilog, and I leave that alone. The public methods keep their signatures, and the comments describing first use and skipped entries have to follow the new behaviour.

A test should block the data folder, log a few entries, unblock it, wait past the interval and log once more, then expect every entry in order with its own time and caller. A second should overfill the queue and expect the newest 1000, and a third should check that a message such as `{x}` still prints literally. Because the state is static, each case probably needs its own process.

@@ -1,30 +1,41 @@
 /*
- * Writes leveled log entries through Serilog to a rolling file built on first use, and unwraps
+ * Writes leveled log entries through Serilog to a rolling file built on first use, holds them in
+ * memory for as long as building it fails, and unwraps
  * exception chains for callers. Each public log method captures its caller through compiler
  * attributes and funnels into Write, which attaches them as properties that the output template
  * prints.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Serilog;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace Core.Common.Logger
 {
     /// <summary>
     /// Application log: one shared file in the application data folder, each entry naming the
-    /// member, file and line that wrote it.
+    /// member, file and line that wrote it. Entries logged while the log cannot be set up are held
+    /// and written later with their original times.
     /// </summary>
     public static class AppLogger
     {
         private const string LogFileName = "ApplicationLog.log";
 
+        private const int MaxHeldEntries = 1000;
+        private static readonly TimeSpan s_retryInterval = TimeSpan.FromSeconds(5);
+        private static readonly MessageTemplate s_messageTemplate = new MessageTemplateParser().Parse("{Text:l}");
+
         /// <summary>
-        /// Lazy defers building the logger, and creating the data folder, until the first entry;
-        /// its default mode lets only one thread build it.
+        /// Entries not yet written, oldest first. Its lock also guards the stopwatch and the logger,
+        /// which is null until the first entry that manages to build it and the data folder.
         /// </summary>
-        private static readonly Lazy<ILogger> s_logger = new Lazy<ILogger>(CreateLogger);
+        private static readonly Queue<LogEvent> s_heldEntries = new Queue<LogEvent>();
+        private static readonly Stopwatch s_sinceLastAttempt = new Stopwatch();
+        private static ILogger s_logger;
 
         private static ILogger CreateLogger()
         {
@@ -39,6 +50,30 @@
                     retainedFileCountLimit: 10,
                     shared: true)
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Writes the held entries in order, building the logger first if there is none; call with
+        /// the lock taken. When building throws, the entries stay held for a later attempt.
+        /// </summary>
+        private static void WriteHeldEntries()
+        {
+            if (s_logger == null)
+            {
+                if (s_sinceLastAttempt.IsRunning && s_sinceLastAttempt.Elapsed < s_retryInterval)
+                {
+                    return;
+                }
+
+                // Restarted before the build, so an entry logged from within it is only held.
+                s_sinceLastAttempt.Restart();
+                s_logger = CreateLogger();
+            }
+
+            while (s_heldEntries.Count > 0)
+            {
+                s_logger.Write(s_heldEntries.Dequeue());
+            }
         }
 
         /// <summary>
@@ -80,17 +115,31 @@
         private static void Write(LogEventLevel level, string message, Exception exception, string callerName,
             string callerFilePath, int callerLineNumber)
         {
-            // Logging must never break the caller, so a log that cannot be written is skipped.
+            // Logging must never break the caller, so a failure ends here; an entry that is already
+            // queued stays held for the next attempt.
             try
             {
                 // The message goes in as a property rendered with :l, so braces in it are not read
                 // as template holes and it prints unquoted; only the file name of the caller path
                 // is kept.
-                s_logger.Value
-                    .ForContext("CallerName", callerName)
-                    .ForContext("CallerFile", Path.GetFileName(callerFilePath ?? ""))
-                    .ForContext("CallerLine", callerLineNumber)
-                    .Write(level, exception, "{Text:l}", message);
+                var entry = new LogEvent(DateTimeOffset.Now, level, exception, s_messageTemplate, new[]
+                {
+                    new LogEventProperty("Text", new ScalarValue(message)),
+                    new LogEventProperty("CallerName", new ScalarValue(callerName)),
+                    new LogEventProperty("CallerFile", new ScalarValue(Path.GetFileName(callerFilePath ?? ""))),
+                    new LogEventProperty("CallerLine", new ScalarValue(callerLineNumber))
+                });
+
+                lock (s_heldEntries)
+                {
+                    if (s_heldEntries.Count == MaxHeldEntries)
+                    {
+                        s_heldEntries.Dequeue();
+                    }
+
+                    s_heldEntries.Enqueue(entry);
+                    WriteHeldEntries();
+                }
             }
             catch (Exception)
             {
